Choosing a playback device or microphone by a name that matches no known endpoint blanks the stored device ID, so a headset that is merely unplugged loses its setting. The configured ID should survive such a name, while known names keep selecting their endpoint.

Both setters take a friendly name, look it up in a stored device collection and write the ID of the first match to the audio device. When nothing matches, the null-conditional lookup falls through to string.Empty, and that empty string is assigned just like a real ID. The existing comment even states this. So a failed lookup is treated as a choice of "no device", although it only means that the name could not be translated.

That matters most when the configured endpoint is absent for a while. The collections probably hold only the endpoints active when the settings were opened, so an unplugged headset has no entry, and the view probably has an empty name to hand back for it. Suppose the stored playback ID is "id-A" and the setter receives an empty name that matches nothing: today the ID becomes an empty string, whereas it should stay "id-A". With an endpoint "Speakers" whose ID is "id-B", passing "Speakers" stores "id-B" today and must go on doing so. The configuration dialog code calls SaveConfiguration on this view model, so a blanked ID can probably outlive the session.

I assign the ID only when the lookup finds an endpoint, and otherwise leave the device's value alone. Ignoring only empty names would be narrower, but a stale non-empty name would still wipe the setting, and it is no more a valid selection than an empty one. Throwing would turn an ordinary unplugged device into an error in the settings view. The microphone setter has the same fallback, so it gets the same treatment, and the comment about unknown names has to change with the behaviour.

The visible consequence is that an unmatched name can no longer be used to clear a device. It still has to be checked that the view offers no deliberate "none" entry relying on that. Repeated names continue to resolve to the first match. A test should pin down, for each property, that a known name replaces the ID and that an empty or unknown name leaves the previous ID in place.

@@ -86,14 +86,29 @@
         {
             get => m_AudioDevice.PlaybackDeviceId;
             // The view passes a friendly name, which is mapped to that endpoint's ID, taking the
-            // first match if names repeat; an unknown name stores an empty string.
-            set => m_AudioDevice.PlaybackDeviceId = m_PlaybackDevices.FirstOrDefault(x => x.FriendlyName == value)?.ID ?? string.Empty;
+            // first match if names repeat. A name without a matching endpoint keeps the stored ID,
+            // so a configured device that is only unplugged for now is not lost.
+            set
+            {
+                var endpoint = m_PlaybackDevices.FirstOrDefault(x => x.FriendlyName == value);
+                if (endpoint != null)
+                {
+                    m_AudioDevice.PlaybackDeviceId = endpoint.ID;
+                }
+            }
         }
 
         public string MicrophoneId
         {
             get => m_AudioDevice.MicrophoneId;
-            set => m_AudioDevice.MicrophoneId = m_MicrophoneDevices.FirstOrDefault(x => x.FriendlyName == value)?.ID ?? string.Empty;
+            set
+            {
+                var endpoint = m_MicrophoneDevices.FirstOrDefault(x => x.FriendlyName == value);
+                if (endpoint != null)
+                {
+                    m_AudioDevice.MicrophoneId = endpoint.ID;
+                }
+            }
         }
 
         public string IpAdressOtherClient
